The recording queue in the web service tests keeps only the bodies that go out, so no test can see what comes back. Nothing checks that a batch of calls makes one round trip, even though the batch helper's comment says the calls are never queued alone. Nothing checks that a deliberate failure comes back before the resend either. I want the queue to record the status of each message it hands back, in order. I also want new and existing tests to pin down how many deliveries each scenario makes and how the first one comes back.

The recording queue in these tests wraps a real `HttpWebMessageQueue`. Every `Send` appends the message's `postData` to `Sent`. When `failFirst` is set, the very first message never reaches the wire. It is marked `ConnectFailure` with the text "failed on purpose" and parked in `_failed`. `Receive` drains `_failed` before asking the real queue for anything. So the double already controls what comes back, but it keeps no record of it. Every assertion the tests can make about the return path goes through the callbacks, which only show the end result.

That leaves two claims in the file unchecked. The `Batch` helper's comment says each call prepares its own message and joins the batch, the batch builds one combined message and queues it, "so the calls are never queued alone." `BatchOfTwoHandsEachCallItsOwnAnswer` runs on a plain `HttpWebMessageQueue` and only checks that each call gets its own echoed params. If the two calls were also queued on their own, that test would still pass. The second claim is in `RetryRewritesTheMessageIdInTheResentBody`. It checks both bodies sent and the echoed id prefix, but not that the failure really arrived first and the reply came on a second delivery.

The option I want is a second record next to `Sent`: a `Received` list of `WebExceptionStatus` values, one per message that `Receive` returns. `Receive` then keeps the dequeued or inner message in a local. If the message is not null, it appends its status and returns it as before. `HasNewMessages`, `Send` and the failure injection stay exactly as they are. The list only observes what already flows through.

I store the status value at the moment of hand-back, not the `WebMessage` itself. The retry test shows the resent body is a rewritten version of the first. It is quite possibly the same `WebMessage` object with its `postData` changed and its `status` overwritten on the way back. A list of references would then show whatever the object holds at assertion time, not what it held when each delivery arrived. Copying the enum value pins each entry to its own delivery. I also skip nulls, in case the inner queue's `Receive` is ever called with nothing pending, so `Received.Count` stays a count of real deliveries.

I could instead give the queue a counter of receives, or a flag that the failed message was drained. A counter cannot tell the injected failure from a real reply. A flag says nothing about a batch. The ordered status list answers both questions with one field.

I also considered letting the queue fail more than the first send, a count in place of `failFirst`. That would need to know how many retries the batch path allows, and nothing in these lines says. The single-call retry path is no better. `Call(result => { }, e => error = e, 1)` is described as allowing one retry, while `Call(result => sum = result, null, 20, 22)` treats its trailing numbers as params. I would rather not lean on that overload while it is this ambiguous. So the failure injection keeps its present shape and its constructor stays as it is.

The new test builds two `echo` calls on a `RecordingQueue(false)` against the live server and batches them. It pumps until both results are set, not just the second as the existing test does, so neither result is read while still null. It asserts that `Sent` holds a single body containing both "p0" and "p1". The params appear as plain text in the body whether or not they sit inside an escaped JSON string, so `Contains` is safe either way. It asserts that `Received` is exactly one `WebExceptionStatus.Success`, and that the results are { "p0", "0" } and { "p1", "1" }. A fresh message that is never failed either keeps the enum's default, `Success`, or gets `Success` from the real queue, so that expectation holds in both cases.

A second new test runs the same two-call batch on `RecordingQueue(true)`. The first and only batch body is the one that fails on purpose, so the batch must retry, probably under the same default allowance the one-call retry test already relies on. It asserts two bodies sent, two deliveries received, the first of them `ConnectFailure`, and both calls still getting their own params. The existing retry test only checks the id of a one-call batch, so this adds that a retried batch is still split per call.

The retry test itself gains two checks: `Received.Count` is 2 and `Received[0]` is `ConnectFailure`. It also gains the missing check that the echoed params after the id are still "p0" and "0". That is the same shape `BatchOfOneSendsAMessageIdAheadOfTheParams` already asserts. I deliberately do not assert the status of the second delivery there. If the resend reuses the message object, its status depends on whether the real queue resets it on success, and nothing in these lines shows that.

`NoServerGivesTheErrorTextAfterOneRetry` gets one more line: `Received.Count` equals 2. Both sends go to a port with no server. The real queue probably hands each one back as a failed reply, and the error callback only runs after the second comes back. So by the time `Pump` stops, both deliveries have passed through `Receive`. I leave out any check of which failure status the real queue reports for a refused connection, because that is the queue's business and may vary.

Concretely, here is the two-call batch against the live server. Today the only observable outcome is `firstResult` { "p0", "0" } and `secondResult` { "p1", "1" }. With the new record, the same run also shows `Sent.Count` 1 and `Received` [Success]. If the calls were ever queued separately as well, `Sent.Count` would be 3 and the new test would fail where the old one passes. For the one-call retry, `Sent` today already shows a body containing `\"msg_` followed by the same body with `r_msg_`. The new lines add `Received` of length 2 starting with `ConnectFailure`. If the double ever stopped injecting its failure, or the library stopped waiting for a reply before resending, the new checks would catch it.

Nothing outside the test class changes. `RecordingQueue` is private to `WebServiceTests`. Its constructor, `Sent` and the `IWebMessageQueue` members keep their signatures, and every existing assertion stays as strict as it is. The summary on `RecordingQueue` and the header comment both describe what the double records, so both need a clause about the received statuses. Otherwise they would claim it records only bodies.

The risk I see is ordering inside `Pump`. It stops as soon as its predicate holds, and more deliveries could in principle still be in flight. In every scenario here, though, the predicate can only become true after the last expected delivery has been handed to `Receive`. A result or error is only set from a received message. So the counts are stable at the point of assertion.

@@ -4,7 +4,8 @@
  * it with an ApplicationUpdater and wraps it in a BaseService; Pump ticks the updater until a
  * callback sets its result or ten seconds pass. Tests cover a single call, an unknown method,
  * retry against a port with no server, batches built by hand through MultiAsyncCall, message-id
- * rewriting on retry, and the AsyncCallStub double.
+ * rewriting on retry, and the AsyncCallStub double. RecordingQueue also notes the status of every
+ * message it hands back, so tests can count round trips and see a failure arrive before a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class WebServiceTests : IDisposable
     {
         /// <summary>
-        /// Sends through a real HttpWebMessageQueue and records each body sent; with failFirst the
-        /// first message comes back at once as a connection failure instead of being sent.
+        /// Sends through a real HttpWebMessageQueue and records each body sent and the status of
+        /// each message handed back; with failFirst the first message comes back at once as a
+        /// connection failure instead of being sent.
         /// </summary>
         private class RecordingQueue : IWebMessageQueue
         {
@@ -35,6 +37,11 @@
             private readonly Queue<WebMessage> _failed = new Queue<WebMessage>();
             private readonly bool _failFirst;
             public readonly List<string> Sent = new List<string>();
+            /// <summary>
+            /// The status of each message Receive hands back, in order, read at hand-back so a
+            /// later resend of the same message cannot change an earlier entry.
+            /// </summary>
+            public readonly List<WebExceptionStatus> Received = new List<WebExceptionStatus>();
 
             public RecordingQueue(bool failFirst)
             {
@@ -53,7 +60,12 @@
 
             public WebMessage Receive()
             {
-                return _failed.Count > 0 ? _failed.Dequeue() : _inner.Receive();
+                var message = _failed.Count > 0 ? _failed.Dequeue() : _inner.Receive();
+                if (message != null)
+                {
+                    Received.Add(message.status);
+                }
+                return message;
             }
 
             public void Send(WebMessage message)
@@ -149,6 +161,8 @@
             Pump(() => error != null);
 
             Assert.Equal(2, queue.Sent.Count);
+            // Each failed send comes back once, and the error callback only runs after the second.
+            Assert.Equal(2, queue.Received.Count);
             Assert.False(string.IsNullOrEmpty(error.message));
         }
 
@@ -190,6 +204,53 @@
         }
 
         [Fact]
+        public void BatchOfTwoGoesOutAsOneBodyAndComesBackOnce()
+        {
+            var queue = new RecordingQueue(false);
+            var service = Service(queue, _port);
+            var first = new JsonRpcAsyncCall<string[]>(service, "rpc", "echo");
+            var second = new JsonRpcAsyncCall<string[]>(service, "rpc", "echo");
+            string[] firstResult = null, secondResult = null;
+            first.OnComplete += result => firstResult = result;
+            second.OnComplete += result => secondResult = result;
+
+            Batch(service, first, second);
+            Pump(() => firstResult != null && secondResult != null);
+
+            // Both calls ride in the one body the batch queued, and the single reply is split
+            // between them.
+            Assert.Single(queue.Sent);
+            Assert.Contains("p0", queue.Sent[0]);
+            Assert.Contains("p1", queue.Sent[0]);
+            Assert.Equal(new[] { WebExceptionStatus.Success }, queue.Received);
+            Assert.Equal(new[] { "p0", "0" }, firstResult);
+            Assert.Equal(new[] { "p1", "1" }, secondResult);
+        }
+
+        [Fact]
+        public void BatchOfTwoSurvivesAFailedFirstSend()
+        {
+            var queue = new RecordingQueue(true);
+            var service = Service(queue, _port);
+            var first = new JsonRpcAsyncCall<string[]>(service, "rpc", "echo");
+            var second = new JsonRpcAsyncCall<string[]>(service, "rpc", "echo");
+            string[] firstResult = null, secondResult = null;
+            first.OnComplete += result => firstResult = result;
+            second.OnComplete += result => secondResult = result;
+
+            Batch(service, first, second);
+            Pump(() => firstResult != null && secondResult != null);
+
+            // The batch body fails once on purpose and comes back first; the resent body still
+            // hands each call its own p and index.
+            Assert.Equal(2, queue.Sent.Count);
+            Assert.Equal(2, queue.Received.Count);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, queue.Received[0]);
+            Assert.Equal(new[] { "p0", "0" }, firstResult);
+            Assert.Equal(new[] { "p1", "1" }, secondResult);
+        }
+
+        [Fact]
         public void BatchOfOneSendsAMessageIdAheadOfTheParams()
         {
             var service = Service(new HttpWebMessageQueue(), _port);
@@ -224,6 +285,10 @@
             Assert.Contains("\\\"msg_", queue.Sent[0]);
             Assert.Equal(queue.Sent[0].Replace("msg_", "r_msg_"), queue.Sent[1]);
             Assert.StartsWith(MultiAsyncCall.RETRY_MESSAGE_ID_PREFIX, result[0]);
+            Assert.Equal(new[] { "p0", "0" }, new[] { result[1], result[2] });
+            // The deliberate failure is handed back before the reply to the resent body.
+            Assert.Equal(2, queue.Received.Count);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, queue.Received[0]);
         }
 
         [Fact]
